The map camera can only be dragged, flicked or moved at once by a delta. When the game wants to bring the player to a particular height on the map, such as the current level, the view has to jump there, and the player loses track of where they are.

We want the camera to glide to a requested height, easing in and out, over a time set in the inspector. It must stay inside the map's bounds. Any drag, flick or momentum stop ends the glide, so the player's finger always wins. Game code should be able to tell whether a glide is under way. Dragging and flicking otherwise behave as today.

The camera has two ways to change height today. Move adds a world-space delta and clamps the result between m_minY and m_maxY, writing it straight to the transform. MoveWithMomentum stores a speed in m_momentumSpeed, which Update then spends over the following frames. Neither takes a destination. Code that knows where it wants the camera can only compute a difference and hand it to Move, and that lands in a single frame.

Take a camera at height 0 with bounds 0 and 20, and a wanted height of 10. With the present lines, Move with a vertical delta of 10 puts the camera at 10 immediately, so the player sees a cut. Faking it with a flick is no better: MoveWithMomentum turns a speed of -3 into 28.8 units per second when the half height is 4.8, and the caller would have to work backwards from the damping to guess where that fades out. A flick is made to feel right under a finger, not to arrive somewhere.

So I want a third mode beside drag and momentum: remember the starting height, the target and the time spent, and let Update advance it. I choose a fixed duration over a fixed speed because a world map can be tall, and a long trip at constant speed would keep the player waiting. The duration becomes a serialized field next to the damping, defaulting to 0.6 seconds, since both are feel values that a designer tunes. Existing scenes simply pick up that default, and it does nothing until somebody asks for a scroll.

For the easing I use the usual cubic, progress squared times three minus twice the progress. It starts and ends at rest, which suits a camera that nobody is pushing. In the example, with steps of 0.15 seconds, the camera passes through about 1.56, 5 and 8.44 and then reaches 10, instead of being at 10 after the first call. Writing the curve out takes one line and needs nothing from Mathf beyond Min and Clamp.

Each step should go through Move rather than write the transform itself. ChallengeModeMapCamera overrides Move with an empty body, which reads as a camera that is meant to stay put, and a scroll that bypassed Move would break that. It also means the end of a scroll cannot be decided by comparing the height with the target, because on that subclass the height never changes and the scroll would never finish. I end it on elapsed time, so there it runs its 0.6 seconds harmlessly and stops.

The target also has to respect the bounds. If I leave it raw and rely only on the clamp in Move, a request for 40 on a map ending at 20 would run into the edge at full speed halfway through the curve and then sit there. Clamping the target first lets the easing finish softly at 20. I do that at every step and not once at the start, because BaseWorldMap assigns maxY from a segment's position, and a scroll requested just before that assignment would otherwise be pinned to the old limit for good.

Then there is the conflict with input. While a scroll is active, each step computes an absolute height, so a drag applied in the same frame would be overwritten and the map would feel stuck. The player has to win. Any Move with a non-zero vertical delta therefore ends the scroll. A zero delta does not, because the input code may well call Move with nothing to apply, and that should not kill a scroll nobody touched; whether it really does so still has to be checked.

That rule has one awkward consequence: the scroll's own steps go through Move and would cancel themselves. I handle it by setting the scrolling flag after the Move call in the step, from whether the progress is still below one. The step decides last, outside calls cancel, and Move keeps its signature so the existing override still fits. The alternative, a separate protected method for the raw movement, would leave the subclass with two things to override and is easy to forget.

StopMomentum and MoveWithMomentum should end a scroll too. WorldMapInput calls both, probably on touch and on release. A touch that freezes a flick should freeze a scroll in the same way, and a flick that starts during a scroll should take over rather than wait behind it. In the other direction, starting a scroll clears any leftover momentum, so the camera does not resume an old flick once it arrives.

CanMove stays out of this. WorldMapInput checks it before acting on the player's input, so it reads as a lock on the finger, and Update does not consult it before going on with momentum. A scroll asked for by the game while input is locked is quite a likely use, for instance when showing a newly reached level. Exposing whether a scroll is running lets such code wait before it gives control back.

A few edges are worth settling. A duration of zero or less must not divide by zero, so progress is taken as one and the camera arrives on the next update. A frame with no elapsed time leaves progress where it was. Requesting a new scroll during another one simply restarts from the current height. When no scroll is active, the extra assignments only set a flag that is already false, so drags and flicks give the same positions and speeds as now.

A test should pin a scroll that ends at the target within a small tolerance, since the last step adds a float difference to the current height. It should also check that a target above maxY ends at maxY, that a height partway through lies strictly between start and target, and that a drag, a flick and StopMomentum each clear the scrolling state. One more case on the challenge mode camera should confirm that the height does not change and that the scroll still finishes.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls the world map camera vertically, inside the map's bounds, by drags and by flick
-/// momentum that fades over time.
+/// Scrolls the world map camera vertically, inside the map's bounds, by drags, by flick
+/// momentum that fades over time, and by eased scrolls to a given height.
 /// </summary>
 public class MapCamera : MonoBehaviour
 {
@@ -32,7 +32,18 @@
 	[SerializeField]
 	private float m_momentumDamping = 4f;
 
+	/// <summary>
+	/// How long a scroll to a given height takes, in seconds; zero arrives on the next update.
+	/// </summary>
+	[SerializeField]
+	private float m_scrollDuration = 0.6f;
+
 	private float m_momentumSpeed;
+
+	private bool m_isScrolling;
+	private float m_scrollStartY;
+	private float m_scrollTargetY;
+	private float m_scrollTime;
 
 	public bool CanMove { get; set; }
 
@@ -58,6 +69,14 @@
 		get { return m_momentumSpeed; }
 	}
 
+	/// <summary>
+	/// True while the camera is on its way to a height given to ScrollTo.
+	/// </summary>
+	public bool isScrolling
+	{
+		get { return m_isScrolling; }
+	}
+
 	protected virtual void Awake()
 	{
 		CanMove = true;
@@ -66,6 +85,12 @@
 
 	private void Update()
 	{
+		if (m_isScrolling)
+		{
+			UpdateScroll();
+			return;
+		}
+
 		if (m_momentumSpeed == 0f)
 		{
 			return;
@@ -82,9 +107,15 @@
 
 	/// <summary>
 	/// Moves by a world-space delta, kept between the map's lowest and highest camera positions.
+	/// A vertical move ends any scroll to a height.
 	/// </summary>
 	public virtual void Move(Vector2 deltaPosition)
 	{
+		if (deltaPosition.y != 0f)
+		{
+			m_isScrolling = false;
+		}
+
 		Vector3 position = transform.position;
 		position.y = Mathf.Clamp(position.y + deltaPosition.y, m_minY, m_maxY);
 		transform.position = position;
@@ -96,12 +127,50 @@
 	/// </summary>
 	public void MoveWithMomentum(float speed)
 	{
+		m_isScrolling = false;
 		m_momentumSpeed = -speed * 2f * m_camera.orthographicSize;
 	}
 
+	/// <summary>
+	/// Stops the camera where it is: ends the flick momentum and any scroll to a height.
+	/// </summary>
 	public void StopMomentum()
 	{
 		m_momentumSpeed = 0f;
+		m_isScrolling = false;
+	}
+
+	/// <summary>
+	/// Glides to a world height, or to the nearest bound when the height is outside the map.
+	/// Drags, flicks and StopMomentum end it early; CanMove does not hold it back.
+	/// </summary>
+	public void ScrollTo(float y)
+	{
+		m_momentumSpeed = 0f;
+		m_scrollStartY = transform.position.y;
+		m_scrollTargetY = y;
+		m_scrollTime = 0f;
+		m_isScrolling = true;
+	}
+
+	private void UpdateScroll()
+	{
+		m_scrollTime += Time.deltaTime;
+
+		float progress = 1f;
+		if (m_scrollDuration > 0f)
+		{
+			progress = Mathf.Min(1f, m_scrollTime / m_scrollDuration);
+		}
+
+		// The bounds can change during the scroll, so the target is clamped at every step.
+		float targetY = Mathf.Clamp(m_scrollTargetY, m_minY, m_maxY);
+		float eased = progress * progress * (3f - 2f * progress);
+		float y = m_scrollStartY + (targetY - m_scrollStartY) * eased;
+		Move(new Vector2(0f, y - transform.position.y));
+
+		// Set after Move, which ends the scroll. Time decides the end, as Move may be overridden.
+		m_isScrolling = progress < 1f;
 	}
 
 	/// <summary>
